When the dimension table is updated before its Start has run, it is filled with no columns set up, and the columns are only built afterwards. The first model's dimensions should show correctly whichever happens first, with the columns built only once.

Setup has two halves: finding the SBTable and calling createTable with the column names, widths, types and alignments. Start does both, but UpdateTable, which already expects to run ahead of Start, repeats only the lookup. The parent panel fetches this component with transform.Find and calls UpdateTable(currentModel) on it, and nothing in that call waits for Start. An early update therefore reaches resetTableContents on a table that this component has never given any columns.

Take the order UpdateTable, then Start. At present `_table` is null, GetComponents fills it, the contents are reset and the update carries on without createTable. Start then calls createTable on a table that has already been updated, which probably discards or misplaces the first model's rows. With the change, the same first call finds `_table` null, looks it up and builds the columns before the reset; Start later sees a non-null `_table` and returns. In the usual order, Start does the lookup and createTable as it does today, and the later UpdateTable goes straight to the reset.

I want one shared setup step called from both entry points. Adding a createTable call inside the null check in UpdateTable would cover the early call, but Start would still build the columns a second time over the filled table. Moving the setup to Awake is tempting, but Unity does not run Awake on an object that has never been active, so an update to a hidden panel would still come too early. The null state of `_table` is enough to tell whether setup has happened, because the lookup and createTable now always go together, so a separate flag adds nothing.

A missing SBTable still fails with a null reference, now at createTable in either order. What remains to be checked is that createTable works when SBTable's own Start has not run; it probably does, since the order of Start calls between components is not fixed here anyway. A test should call UpdateTable before Start and check that the four columns exist and the rows survive Start, then repeat in the usual order. The header comment says the columns are built on Start, so it needs to mention the early update too.

@@ -1,5 +1,6 @@
 /*
- * Shows a model's bounding-box size as a three-row table: studs, inches and centimeters. On Start
+ * Shows a model's bounding-box size as a three-row table: studs, inches and centimeters. On Start,
+ * or on the first UpdateTable if that comes sooner,
  * it finds the SBTable on the same object and builds four text columns. UpdateTable clears the
  * table and reads the model's Bounds size. It then converts that size and adds the rows.
  */
@@ -34,18 +35,26 @@
 
     const int k_RowHeight = 24;
     private void Start() {
+        EnsureTableCreated();
+    }
+
+    /// <summary>
+    /// Finds the table and builds its columns. Only the first call does the work, so the columns
+    /// are never rebuilt over rows that an early UpdateTable has added.
+    /// </summary>
+    private void EnsureTableCreated()
+    {
+        if(_table != null)
+            return;
+
         GetComponents();
         _table.createTable(_tableColumnNames, _tableColumnWidth, _tableColumnTypes, _tableColumnAlignments, k_RowHeight, false);
     }
 
     public void UpdateTable(LDrawModel selectedModel)
     {
-        // UpdateTable may run before Start has looked up the table, so the lookup is repeated
-        // here.
-        if(_table == null)
-        {
-            GetComponents();
-        }
+        // UpdateTable may run before Start, and the columns must exist before rows are added.
+        EnsureTableCreated();
 
         // Clearing first keeps repeated updates from stacking rows from earlier models.
         _table.resetTableContents();
